Culture names can carry a script between language and region, as in "zh-Hans-HK" or "sr-Latn-RS", and the localization service mishandles them. When the regional culture has a script, the script is taken for the region, giving names like "en-Hans". When the language has one, it is dropped from the combined name. If both "zh-Hans" and "zh-Hant" are supplied, translations always come from whichever is listed first, so users can read the wrong writing system. Scripts should be respected in generated names and in dictionary choice. Names without a script should combine as they do today.

The root of this is an assumption about the shape of a culture name. GenerateNewCultureNameFromLanguageAndRegionalCultures splits both names on the hyphen, takes part zero of the language and part one of the region culture, and joins them. That is right for "en-GB", where part one is the region. It is wrong for "zh-Hans-HK", where part one is the script and the region only comes third.

Take the language "en" with the regional culture "zh-Hans-HK". The present lines see three parts, pass the length check and return "en-Hans", which names no region at all. The header says a combined culture is only supported where the system knows it, so a user in that region probably just loses the regional variant without any message. The new lines recognise "Hans" as a script, look one part further and return "en-HK".

The language side loses information instead of misreading it. For "zh-Hant" with "zh-HK" the present code returns "zh-HK", because only "zh" survives the split. For "sr-Latn" with "sr-Cyrl-RS" it is wrong on both sides and returns "sr-Cyrl", the very script the language does not use. I want the script of the language kept and the script of the regional culture ignored, so that this second pair gives "sr-Latn-RS" when the system knows that name.

I don't want to return the longer name unconditionally. Depending on the platform's culture data, the system may list "zh-HK" but not "zh-Hant-HK", and then always including the script would take away a combination that works now. So the name with the script is used only if IsCultureNameSupportedBySystem accepts it, and otherwise the method joins language and region as before. The price is one more lookup for languages that have a script; the others never reach it.

Dictionary choice has the same blind spot. GetDictionaryForCurrentCulture compares only the part before the first hyphen and takes the first hit. With languages "zh-Hans" and "zh-Hant" in that order and "zh-Hant" as the current culture, both compare equal as "zh" and the "zh-Hans" dictionary wins. Correcting the generated names alone would therefore leave the visible symptom in place: the culture would be right and the text still in the wrong script.

For the lookup I can't rely on the name alone, because "zh-TW" has no script in it although it is normally written in one. CultureInfo.Parent supplies the link where the platform has it: the parent of "zh-TW" is normally "zh-Hant". ResolveScript therefore walks up the parents until a name contains a script or the invariant culture's empty name ends the walk. I use that only for choosing a dictionary. Name generation keeps looking at the literal name, so a language given as "zh-TW" still combines to "zh-HK" with a Hong Kong region.

The script must be a preference and not a requirement. If only "zh-Hans" is supplied and the current culture is "zh-Hant", today's answer is the "zh-Hans" dictionary, and throwing instead would be worse. A stable descending sort on script equality, followed by the same First on the language part, does this: a matching script comes forward, ties keep the supplied order, and a language with no match still ends in the same InvalidOperationException. It also avoids assuming that Language is a reference type, which a FirstOrDefault with a null fallback would need. Requiring an exact name match would be another option, but it would also alter how "pt-BR" and "pt-PT" resolve, and that is a separate question.

Recognising a script needs a tight rule. I accept only the second part, and only if it is exactly four letters. That leaves "es-419" and "ca-ES-valencia" alone, whose second part remains the region as now. A regional culture such as "zh-Hans" with nothing after the script has no region, so it now falls into the existing "en-US" answer, as "en" does, where it used to give "en-Hans" for English. Callers can notice that, and it also means "en-US" may become a supported culture in that situation; it is the treatment already given to every other region-less culture.

Another noticeable effect is that a plain "sr" culture now prefers a plain "sr" dictionary over an "sr-Latn" one listed earlier, provided neither the culture nor its parents carry a script. That follows from the same preference and seems right. For cultures and languages where no script is involved, every script resolves to null, all entries tie, and the first language match wins as before. The known callers that build the service with a single "en-US" language are in that group.

Tests should pin "en" with "zh-Hans-HK" to "en-HK", "fr" with "en-GB" to "fr-GB", and any language with "zh-Hans" to "en-US". The kept script should be asserted only where the system knows the full name, since culture data varies between machines. For Translate, two Chinese dictionaries with different values for one key, in both orders, show that position no longer decides, and a lone "zh-Hans" dictionary under "zh-Hant" guards the fallback. The header comment describes matching by language part only, so it has to mention the script as well.

@@ -4,8 +4,8 @@
  * knows it, each language combined with the region of the culture in effect at construction. The
  * current culture lives in the thread's UI culture and is mirrored into a cached field, so a
  * thread that reads CurrentCulture first adopts the last culture that was set. Translate picks the
- * dictionary whose language part matches the current culture and returns an empty string for
- * unknown keys.
+ * dictionary whose language part matches the current culture, preferring one in the same script
+ * when several do, and returns an empty string for unknown keys.
  */
 using System;
 using System.ComponentModel;
@@ -68,16 +68,22 @@
             CultureInfo languageCulture,
             CultureInfo regionCulture)
         {
-            var languageCultureParts = languageCulture.Name.Split('-');
-            var regionCultureParts =
-                regionCulture.Name.Split('-');
-
-            // A region culture without a region part, such as "en" or the invariant culture,
-            // yields "en-US" whatever the language.
-            if (languageCultureParts.Length >= 1 && regionCultureParts.Length >= 2)
-                return languageCultureParts[0] + '-'
-                       + regionCultureParts[1];
-            return "en-US";
+            // A region culture without a region part, such as "en", "zh-Hans" or the invariant
+            // culture, yields "en-US" whatever the language.
+            var regionPart = GetRegionPart(regionCulture.Name);
+            if (regionPart == null)
+                return "en-US";
+
+            var languagePart = languageCulture.Name.Split('-').First();
+            var scriptPart = GetScriptPart(languageCulture.Name);
+            if (scriptPart != null)
+            {
+                // Not every system lists the name with the script, so it is used only if known.
+                var nameWithScript = languagePart + '-' + scriptPart + '-' + regionPart;
+                if (IsCultureNameSupportedBySystem(nameWithScript))
+                    return nameWithScript;
+            }
+            return languagePart + '-' + regionPart;
         }
 
         public CultureInfo GenerateNewCultureFromLanguageAndRegionalCultures(
@@ -87,6 +93,21 @@
             var newCultureName = GenerateNewCultureNameFromLanguageAndRegionalCultures(
                 languageCulture, regionCulture);
             return new CultureInfo(newCultureName);
+        }
+
+        private static string GetScriptPart(string cultureName)
+        {
+            // A script is the second part and has four letters, as in "zh-Hant-HK".
+            var parts = cultureName.Split('-');
+            return parts.Length >= 2 && parts[1].Length == 4 && parts[1].All(char.IsLetter) ? parts[1] : null;
+        }
+
+        private static string GetRegionPart(string cultureName)
+        {
+            // The region follows the language directly unless a script stands between them.
+            var parts = cultureName.Split('-');
+            var regionIndex = GetScriptPart(cultureName) == null ? 1 : 2;
+            return parts.Length > regionIndex ? parts[regionIndex] : null;
         }
 
         private CultureInfo CurrentThreadGlobalizationCulture
@@ -180,6 +201,20 @@
                 throw new UnsupportedCultureException(culture.Name);
         }
 
+        private static string ResolveScript(CultureInfo culture)
+        {
+            // A name such as "zh-TW" has no script, but one of its parents may, as "zh-Hant" does.
+            // The invariant culture, whose name is empty, ends the chain.
+            while (culture.Name.Length > 0)
+            {
+                var scriptPart = GetScriptPart(culture.Name);
+                if (scriptPart != null)
+                    return scriptPart;
+                culture = culture.Parent;
+            }
+            return null;
+        }
+
         public string Translate(string key)
         {
             var dictionary = GetDictionaryForCurrentCulture();
@@ -191,9 +226,16 @@
 
         private Dictionary<string, string> GetDictionaryForCurrentCulture()
         {
-            // Only the language part is compared, so "fr-CA" uses the first language whose name
-            // starts with "fr"; First throws InvalidOperationException if none matches.
-            return _translations.First(t => t.Name.Split('-').First() == CurrentCulture.Name.Split('-').First()).Dictionary;
+            var culture = CurrentCulture;
+            var languagePart = culture.Name.Split('-').First();
+            var script = ResolveScript(culture);
+
+            // Languages in the current script come first and otherwise keep their order, so "fr-CA"
+            // still uses the first "fr" language while "zh-Hant" prefers "zh-Hant" to "zh-Hans".
+            // First throws InvalidOperationException if no language part matches.
+            return _translations
+                .OrderByDescending(t => ResolveScript(CultureInfo.GetCultureInfo(t.Name)) == script)
+                .First(t => t.Name.Split('-').First() == languagePart).Dictionary;
         }
 
         public void SetCurrentCulture(string currentLanguage)
